The manual save location file only accepts Windows drive paths, so Mac and Linux players cannot move their saves. Absolute paths starting with "/", and "~" for the home folder, should work on those systems. Spaces or line breaks around the path should be ignored, since text editors often leave a trailing newline. Windows drive paths must keep working, and anything else must still be rejected as invalid.

The text of "manual save location.txt" is read, its backslashes become forward slashes, and the result is accepted only if it is non-empty, has ':' at index 1 and has '/' at index 2. That describes a Windows drive path and nothing else. An absolute path on Mac or Linux has no drive letter, so there is no way to write one that passes. The text is also used exactly as read, so a trailing line break survives the check and stays in the folder name.

Two inputs show it. "/data/saves" has 'd' at index 1, so the present condition throws the "path was invalid" exception; with the new check it is accepted on a system whose directory separator is '/'. "D:\Saves" followed by a line break becomes "D:/Saves" plus that line break, passes the index checks, and even misses the trailing slash test when the user typed a final slash. Trimming first gives plain "D:/Saves".

I considered simply asking the standard library whether the path is rooted, but on Windows that also accepts "/saves" or "D:saves", which depend on the current drive or folder and are rejected today. I prefer to keep the drive rule as it stands and add the leading slash only where '/' is the native separator. The drive form stays accepted everywhere, so no file that passes now starts failing. For "~" I read HOME rather than a special folder, because the meaning of the Personal folder on Unix varies between runtimes. I qualify System.IO.Path in full, since a game may well have a Path type of its own.

Only "~" alone or "~/" at the start is expanded; "~other/saves" is left as it is and then rejected. If HOME is empty, the text keeps its tilde and fails validation, which is better than quietly turning "~/saves" into "/saves". The expansion runs before the check, so whatever HOME contains is validated as well. One side effect concerns very short text: "D:" currently fails with an index error when index 2 is read, whereas the length test now sends it to the explicit invalid path exception. A file holding only whitespace trims to empty and is rejected too. Leading spaces, which push the colon out of position today, become harmless.

A test should pin down that "D:/Saves" gives the same result as before, with or without a trailing newline, and that "saves" and "D:" are refused. On Mac or Linux, "/data/saves" should be accepted, and "~/saves" with HOME set to "/home/player" should resolve to "/home/player/saves". On Windows, both of those forms should still be refused. The default location needs no change, as this only affects how the manual file is interpreted.

@@ -51,8 +51,8 @@
         try {
             string path = GAME_DATA_PATH + "/manual save location.txt";
             if (File.Exists(path)) {
-                string manualPath = File.ReadAllText(path).Replace("\\", "/");
-                if (manualPath == null || manualPath == string.Empty || manualPath[1] != ':' || manualPath[2] != '/') {
+                string manualPath = ExpandHomeFolder(File.ReadAllText(path).Trim().Replace("\\", "/"));
+                if (!IsAbsoluteSavePath(manualPath)) {
                     throw new Exception("Error: Manual save location.txt found but path was invalid: " + manualPath);
                 }
                 if (manualPath.EndsWith("/")) {
@@ -69,6 +69,31 @@
         }
         USER_DATA_PATH = Environment.GetFolderPath(System.Environment.SpecialFolder.Personal).Replace("\\", "/") + "/My Games/" + GAME_NAME + "/";
         Debug.Log("User data path is: " + USER_DATA_PATH);
+    }
+
+    // Mac and Linux have no drive letters: absolute paths start with "/" and "~" stands for the home folder.
+    private static bool usesUnixPaths { get {
+            return System.IO.Path.DirectorySeparatorChar == '/';
+        }
+    }
+
+    private static string ExpandHomeFolder(string path) {
+        if (!usesUnixPaths || (path != "~" && !path.StartsWith("~/"))) {
+            return path;
+        }
+        string home = Environment.GetEnvironmentVariable("HOME");
+        if (string.IsNullOrEmpty(home)) {
+            return path;  // Still starts with "~", so it will be rejected as invalid.
+        }
+        return home + path.Substring(1);
+    }
+
+    private static bool IsAbsoluteSavePath(string path) {
+        if (usesUnixPaths && path.StartsWith("/")) {
+            return true;
+        }
+        // Windows drive path, e.g. "D:/Saves":
+        return path.Length >= 3 && path[1] == ':' && path[2] == '/';
     }
 
     public Camera uiCamera { get {
